The check that tells whether a procedure is already registered spells out the same matching rule twice, once for records being edited and once for new ones. The two copies also search by different routes. Anyone changing what counts as the same procedure has to keep both in step, and a missed one would make new and edited records disagree. State the rule once and simplify the flow, with the same answers for every caller.

GetIsProcedimentoCadastrador first looks for the code and table among the TUSS procedures and answers true on a hit. After that it splits on entity.iControlePRC. Above zero, it queries db.SOLRAVIK_PRC_Procedimentos_TISS_3_02_00 for the same code, table and iControlePRT, leaving out the record itself. Otherwise it asks FindBy for the same three matches without that exclusion. The only real difference between the branches is one condition, yet it is buried in the middle of two long lambdas that otherwise have to agree by hand.

The second awkwardness is where the searches run. The edit branch uses the db opened by the using statement, while the new-record branch goes through the inherited FindBy, even though db is already open at that point. FindBy's body lives in the base class, but FindByEntity returns its result directly as one entity, so it is probably a first-or-null lookup, and that deserves a quick check. The repository's constructor probably supplies the same kind of connection as the using statement, so both routes should reach the same data. The business process layer creates a fresh BMProcedimentos_TISS_3_01_00 for this check and returns its answer immediately, so I see no pending work on the inherited connection that the answer could depend on.

I want the shared rule in one small private method, FiltrarCadastrados, that takes the open connection and returns a query filtered by code, table and iControlePRT. The caller then narrows it with the exclusion only when iControlePRC is positive, and finishes with Any. I could build one expression and pass it to FindBy instead, but combining the optional exclusion into an expression is clumsier than chaining a second Where, and it would leave db used only for the TUSS lookup. Since every lookup here only asks whether something exists, Any says that directly, and I use it for the TUSS check too. The table code goes into a local beside codigo, so both lookups receive the same plain values.

One tempting shortcut is to apply the exclusion always and drop the condition. That is not equivalent: with iControlePRC at 0, a stored record whose key is also 0 matches today and would stop matching. Keeping the test for greater than zero preserves that case, and negative values as well. The query is deferred, so it must be evaluated before db is disposed; the final Any sits inside the using block, which takes care of that.

Take a stored procedure with iControlePRC 40, code "10101012", table "22" and iControlePRT 5, with no TUSS match and no other duplicate. Checking that same record under iControlePRT 5 gives false today, because the exclusion removes it, and the new query removes it too and gives false. Checking a new entity with iControlePRC 0 and the same values gives true through FindBy today, and true through the unexcluded query afterwards.

Tests should pin both of those results, plus an entity with iControlePRC 41 that collides with record 40 and gets true. Changing only iControlePRT to 6 should give false, while a TUSS match on code and table should give true whatever iControlePRC or iControlePRT holds. The method's signature and boolean meaning stay as they are, so the business process layer needs no adjustment.

@@ -16,6 +16,17 @@
             return FindBy(t => t.iControlePRC == entity.iControlePRC);
         }
         /// <summary>
+        /// Single definition of "same procedure": same code, same table and same iControlePRT.
+        /// The query is deferred, so it must be evaluated while db is still open.
+        /// </summary>
+        private static IQueryable<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00> FiltrarCadastrados(Conexao db, string codigo, string tabela, int iControlePRT)
+        {
+            return db.SOLRAVIK_PRC_Procedimentos_TISS_3_02_00.Where(x =>
+                x.sCodigoProcedimento.Equals(codigo) &&
+                x.sCodigoTabela.Equals(tabela) &&
+                x.iControlePRT == iControlePRT);
+        }
+        /// <summary>
         /// Every procedure inserted here starts with prior authorization set to "NAO" and billing
         /// set to "SIM", overwriting the caller's values. This hides the base Insert rather than
         /// overriding it.
@@ -32,24 +43,22 @@
         public bool GetIsProcedimentoCadastrador(SOLRAVIK_PRC_Procedimentos_TISS_3_02_00 entity, int iControlePRT)
         {
             string codigo = entity.sCodigoProcedimento;
+            string tabela = entity.sCodigoTabela;
             using (Conexao db = new FactoryConnection().GetConnection())
             {
                 // If the same code and table exist in the TUSS procedures, the answer is true
                 // regardless of iControlePRC or iControlePRT.
-                if(db.SOLRAVIK_PRC_Procedimentos_TUSS_TISS_3_02_00.FirstOrDefault(x => x.sCodigoProcedimento.Equals(codigo) && x.sCodigoTabela.Equals(entity.sCodigoTabela)) != null)
+                if (db.SOLRAVIK_PRC_Procedimentos_TUSS_TISS_3_02_00.Any(x => x.sCodigoProcedimento.Equals(codigo) && x.sCodigoTabela.Equals(tabela)))
                     return true;
+
+                var cadastrados = FiltrarCadastrados(db, codigo, tabela, iControlePRT);
 
                 // When an existing record is being edited, it is excluded from the search so it
                 // does not match itself.
                 if (entity.iControlePRC > 0)
-                {
-                    if(db.SOLRAVIK_PRC_Procedimentos_TISS_3_02_00.FirstOrDefault(x => x.sCodigoProcedimento.Equals(codigo) && x.iControlePRC != entity.iControlePRC && x.iControlePRT == iControlePRT && x.sCodigoTabela.Equals(entity.sCodigoTabela)) != null)
-                        return true;
-                }
-                else if(FindBy(x => x.sCodigoProcedimento.Equals(codigo) && x.iControlePRT == iControlePRT && x.sCodigoTabela.Equals(entity.sCodigoTabela)) != null)
-                    return true;
-                
-                return false;
+                    cadastrados = cadastrados.Where(x => x.iControlePRC != entity.iControlePRC);
+
+                return cadastrados.Any();
             }
         }
     }
